Short tip messages get lost or overwritten in a burst. A message sent while every tip is in use is silently dropped, and after one tip finishes, new messages can replace tips that are still moving. Messages should wait their turn and appear in order as tips become free, without repeating a text that is already waiting. Messages sent before the pool is filled may still be dropped.

ShowMessage picks a tip through the static counter CurrentIndex. It returns at once when the counter reaches tipList.Count, so the text is simply lost. The finished callback then sets the counter back to 0 whenever any tip ends, whatever the other tips are doing. The counter therefore records how many messages went out since the last reset, not which tips are free. Both faults matter because some texts report an outcome the player needs, such as the notices SocialSystem sends when a challenge is refused or cancelled.

The tips already carry the right information: a tip is active while it is on screen and inactive once its callback has hidden it. I can drop CurrentIndex and look for the first tip whose activeSelf is false. Texts that find no such tip go into a static queue. ShowMessage always puts its text in the queue first and then shows the oldest entry, so a new message cannot overtake one that is already waiting. When a tip is free and nothing waits, the message still appears immediately, as it does today.

The finished callback looks like the natural place to show the next text, but I prefer Update. Showing the next text from the callback would reactivate the same tip and call SetOnFinished on a tween that is still running its finished handlers, and the outcome would depend on how the tween library treats that. Update shows at most one waiting text per frame, which is quick enough for tips, and the callback only has to hide its own tip.

Suppose the pool holds four tips and five different texts arrive in one frame. Today the fifth call finds CurrentIndex at 4, which is not below tipList.Count, and the text disappears. With the queue it waits and is shown once a tip has been hidden. Now suppose A and B are sent, A finishes while B is still moving, and then C and D arrive. Today C takes the first tip and D takes the second, overwriting B. With the activeSelf search, C takes the first tip and D takes the third, so B finishes undisturbed.

A queue also brings a new risk. UISocialForm sends cooldown notices, and a player who keeps pressing a button could probably build up a long run of the same text, so a text that is already waiting is not added again. The queue is static and would outlive a scene instance, so Start empties it once the new tips exist. An empty tipList still makes ShowMessage return without keeping the text. A test should pin down the order of texts beyond the pool size, that an active tip keeps its text, that a repeated waiting text appears once, and that Start leaves nothing waiting.

@@ -21,7 +21,8 @@
 
     public GameObject loadingObj, loadingBattleObj,reconnectObj;
     public TextAni loadingText;
-    static int CurrentIndex = 0;
+    // Translated texts that wait for a free tip, oldest first.
+    static readonly Queue<string> waitingTexts = new Queue<string>();
     private bool isLoading;
 
 
@@ -46,6 +47,13 @@
             obj.SetActive(false);
             tipList.Add(obj.GetComponent<MessageTip>());
         }
+        // Texts that waited for an earlier pool are not carried over to this one.
+        waitingTexts.Clear();
+    }
+
+    void Update()
+    {
+        ShowNextMessage();
     }
 
     #endregion
@@ -55,21 +63,29 @@
 
     public static void ShowMessage(string text, params object[] args)
     {
-        // Messages beyond the fourth active tip are dropped, as is every message sent before Start
-        // has filled the pool.
-        if (CurrentIndex >= tipList.Count)
+        // Every message sent before Start has filled the pool is dropped.
+        if (tipList.Count == 0)
             return;
-        MessageTip temp = tipList[CurrentIndex];
-        temp.tipText.text =  LanguageTool.GetTextByKey(text, args);
+        string message = LanguageTool.GetTextByKey(text, args);
+        // A text that is already waiting is not queued a second time.
+        if (!waitingTexts.Contains(message))
+            waitingTexts.Enqueue(message);
+        ShowNextMessage();
+    }
+
+    // Shows the oldest waiting text if a tip is free; otherwise it keeps waiting.
+    static void ShowNextMessage()
+    {
+        if (waitingTexts.Count == 0)
+            return;
+        MessageTip temp = tipList.Find(tip => !tip.gameObject.activeSelf);
+        if (temp == null)
+            return;
+        temp.tipText.text = waitingTexts.Dequeue();
         temp.transform.localPosition = Vector3.zero;
         temp.gameObject.SetActive(true);
-        CurrentIndex++;
         temp.messageTweenPos.SetOnFinished(() =>
         {
-            // Any tip finishing resets CurrentIndex to 0, so the next message reuses the first tip
-            // even while later ones are still moving.
-            if (CurrentIndex > 0)
-                CurrentIndex = 0;
             temp.gameObject.SetActive(false);
         });
     }
